When a comment is moved to another conversation, or taken out of one, its ConversationId takes a new value but listeners are only told that Conversation changed. Anything bound to ConversationId keeps showing the old id. Listeners should hear about the id whenever it really changes this way.

The Conversation setter does two jobs: it swaps the reference and it writes the matching key straight into _ConversationId. The direct write is deliberate, because the ConversationId setter would throw once the reference counts as assigned. But going around that setter means nobody announces the new key. The only PropertyChanged raised here carries the name Conversation, so a listener filtering on ConversationId never learns that the value it read earlier is stale.

Take a comment whose key is 42, assigned to a conversation whose ConversationId is 57. At present _ConversationId becomes 57 and the single PropertyChanged event names Conversation, so a binding on the id still displays 42. With the fix the same assignment raises Conversation and then ConversationId, and the binding rereads 57. Setting Conversation to null from 42 drops the key to 0, which is equally silent today and is announced afterwards.

I can't route the write through the public setter, for the reason above, so I remember the key on entry and compare it once the reference and key are both settled. Raising ConversationId unconditionally would be shorter, but it would report changes that don't happen: attaching the loaded conversation 42 to a comment whose key is already 42, or swapping between two unsaved conversations that both have id 0. The comparison keeps those cases to the one Conversation event. I raise the id after the existing event so that current listeners see Conversation first, as now, and either handler finds both values already updated. SendPropertyChanging already runs before the swap and its event does not single out a property, so I see no need for a second call.

A test should subscribe to PropertyChanged and pin the ordered names for a move from 42 to 57, for clearing to null, and for assigning a conversation whose id equals the current key, where ConversationId must not appear. It should also read ConversationId inside the handler to confirm it already holds the new value. Existing handlers receive one extra event when the key changes; whether any of them reacts to ConversationId by doing something expensive still has to be checked.

@@ -303,6 +303,9 @@
 			set
 			{
 				Conversation previousValue = this._Conversation.Entity;
+				// Remembered so that a change of key can be announced once reference and key
+				// agree again.
+				int previousConversationId = this._ConversationId;
 				if (((previousValue != value) 
 							|| (this._Conversation.HasLoadedOrAssignedValue == false)))
 				{
@@ -327,7 +330,8 @@
 						value.ConversationsComments.Add(this);
 						// Writes the field directly, bypassing the ConversationId setter that
 						// would throw now that the reference is assigned; with no parent the key
-						// falls back to 0.
+						// falls back to 0. That also bypasses the setter's notification, which is
+						// therefore raised below.
 						this._ConversationId = value.ConversationId;
 					}
 					else
@@ -335,6 +339,12 @@
 						this._ConversationId = default(int);
 					}
 					this.SendPropertyChanged("Conversation");
+					// Only a real change is reported: assigning the conversation that the key
+					// already points to leaves ConversationId as it was.
+					if ((this._ConversationId != previousConversationId))
+					{
+						this.SendPropertyChanged("ConversationId");
+					}
 				}
 			}
 		}
